An asynchronous message send can lose its caller's callback or run it twice. If the HTTP response comes back without its request args, or with request args that lack the stored callback, the caller is never told that the send finished. If two responses for one send arrive at the same moment on different threads, the callback can run twice. Each send should deliver its first real response to its own caller, once, whatever request args that response carries. A null response should still only write the debug line, and a later repeat should still be logged rather than delivered.

SendMessagesAsync stores the caller's callback on the HTTP request args under CallbackKey and hands the transfer one shared method, SendMessagesAsyncCallback. When a response arrives, that method has only the response to work with, so it goes through httpResponseArgs.RequestArgs, looks up the key, unsets it and invokes what it found. Everything therefore depends on the transfer returning the very args that carry the value, and on responses for one send arriving one after another.

The first assumption fails quietly. If RequestArgs is null, the method writes a debug line and returns. If RequestArgs is a different object that never received the dynamic value, the lookup gives null and the method writes another debug line. In both cases there is a response in hand, yet the caller waits for a callback that never comes. How often a transfer does this I can't say, but nothing in this method requires it to behave otherwise, and a custom transfer could probably do it easily.

The second assumption is about timing. GetDynamicValue and UnsetDynamicValue are two separate steps with no lock around them. The comment there says that a repeat finds no callback, which holds when the second response comes after the unset. It does not hold when the second one reads between the two steps, because both then have the same delegate and both invoke it.

Take a send with callback C whose response has RequestArgs equal to null. Under the present lines C runs zero times and the log says that RequestArgs is null. Under the new lines the completion already knows its own send, so it takes C and runs it once with the converted response. Now take a send whose two responses reach the method on threads A and B together. Today A and B can both read C before either unsets it, giving two invocations. With the new lines one of them gets C and the other gets null, so C runs once and the loser writes the existing line about callback being null.

Both faults come from keeping the callback on an object that travels through the transfer. I keep it instead in a small PendingSend created for each call, and pass the transfer a lambda that captures it. The response then only supplies data, and no longer identifies the caller. Several sends can still be in flight together, since each has its own PendingSend. CallbackKey has no purpose after that, so it goes, along with the comments that describe the lookup.

A lighter fix would be to lock around the existing get and unset. That closes the timing gap but leaves a response with missing or different args just as undeliverable, and a lock taken on the args object would be on something other code may also use. Falling back to the captured callback only when the lookup fails would be worse: the callback would then live in two places, and the once-only rule would have to cover both. A single owner is simpler to reason about.

TakeCallback reads the field and clears it under a private lock, and the callback itself runs after the lock is released. That matters because a callback may well start another send or take its own time. I use a plain lock because the critical section is two assignments and it needs no further import.

The null response stays as it is. There is nothing to convert, and handing the caller a null result could break callbacks that read from it straight away. The null check still comes before the callback is taken, so a null response does not use up the send, and a real response that follows can still be delivered. A caller who passes a null callback also sees what happens today: the send goes out and the completion logs that callback is null.

One point still has to be checked: HttpResponseArgsToMessageResponseArgs now runs for a response whose RequestArgs is null, which this method used to stop earlier. If the conversion turns out to need those args, its exception will reach the transfer and the missing-args case will need attention there as well. The callback is taken before the conversion, just as the key is unset before it today, so a failing conversion does not leave a callback waiting for a second attempt. The case of differing, non-null args does not raise this question.

Tests should use a fake transfer that captures the completion it is given. They should pin down that a response with null RequestArgs, and one with unrelated args, each invoke the callback once; that calling the completion twice, in sequence and from two threads released together, still gives one invocation; that a null response followed by a real one delivers the real one; and that two overlapping sends completed in reverse order each reach their own callback.

@@ -1,10 +1,9 @@
 /*
  * Adapts the message-level transfer API onto an HTTP transfer obtained from HttpTransferFactory. A
  * synchronous send converts the request to HTTP args, sends it and converts the HTTP response
- * back. An asynchronous send attaches the caller's callback to the HTTP request args under
- * CallbackKey and passes the single shared SendMessagesAsyncCallback to the transfer. That method
- * reads the callback back from the response's RequestArgs, removes it and invokes it with the
- * converted response.
+ * back. An asynchronous send keeps the caller's callback in a PendingSend of its own and gives the
+ * transfer a completion bound to it. The first non-null response for that send takes the callback
+ * and invokes it with the converted response.
  */
 using System;
 
@@ -15,11 +14,6 @@
         #region Fields
 
         private HttpTransfer HttpTransfer;
-        /// <summary>
-        /// Key for the dynamic value that carries each async caller's callback on its own request
-        /// args, so one shared completion method can serve many sends in flight at once.
-        /// </summary>
-        private String CallbackKey = "fm.websync.httpMessageTransfer.callback";
 
         #endregion
 
@@ -60,35 +54,27 @@
         public override void SendMessagesAsync(MessageRequestArgs requestArgs, SingleAction<MessageResponseArgs> callback)
         {
             HttpRequestArgs httpRequestArgs = MessageRequestArgsToHttpRequestArgs(requestArgs);
-            httpRequestArgs.SetDynamicValue(CallbackKey, callback);
+            PendingSend pendingSend = new PendingSend(callback);
 
-            HttpTransfer.SendAsync(httpRequestArgs, SendMessagesAsyncCallback);
+            // The completion is bound to its own send, so the caller is found whatever request
+            // args the response carries.
+            HttpTransfer.SendAsync(httpRequestArgs, (HttpResponseArgs httpResponseArgs) => SendMessagesAsyncCallback(pendingSend, httpResponseArgs));
         }
 
-        private void SendMessagesAsyncCallback(HttpResponseArgs httpResponseArgs)
+        private void SendMessagesAsyncCallback(PendingSend pendingSend, HttpResponseArgs httpResponseArgs)
         {
-            // Without a response or its request args the stored callback cannot be reached, so the
-            // caller's callback is never invoked and only a debug line is written.
+            // Without a response there is nothing to convert, so only a debug line is written. The
+            // callback is not taken, so a real response that follows can still be delivered.
             if (httpResponseArgs == null)
             {
                 Log.Debug("Failed to send message async callback because `httpResponseArgs` is null.");
                 return;
             }
 
-            if (httpResponseArgs.RequestArgs == null)
-            {
-                Log.Debug("Failed to send message async callback because `httpResponseArgs.RequestArgs` is null.");
-                return;
-            }
-
-            var callback = (SingleAction<MessageResponseArgs>)httpResponseArgs.RequestArgs.GetDynamicValue(CallbackKey);
+            // A repeated response for the same send gets null here and is logged below.
+            var callback = pendingSend.TakeCallback();
             if (callback != null)
             {
-                // The key is removed before the call, so if the same request args reach this
-                // method again, it finds no callback and logs instead of invoking it a second
-                // time.
-                httpResponseArgs.RequestArgs.UnsetDynamicValue(CallbackKey);
-
                 callback(HttpResponseArgsToMessageResponseArgs(httpResponseArgs));
             }
             else
@@ -115,5 +101,37 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the caller's callback for one asynchronous send and hands it out at most once.
+        /// </summary>
+        private class PendingSend
+        {
+            private readonly object TakeLock = new object();
+            private SingleAction<MessageResponseArgs> Callback;
+
+            public PendingSend(SingleAction<MessageResponseArgs> callback)
+            {
+                Callback = callback;
+            }
+
+            /// <summary>
+            /// Returns the callback the first time and null every later time, even when two
+            /// responses for the same send arrive on different threads.
+            /// </summary>
+            public SingleAction<MessageResponseArgs> TakeCallback()
+            {
+                lock (TakeLock)
+                {
+                    var callback = Callback;
+                    Callback = null;
+                    return callback;
+                }
+            }
+        }
+
+        #endregion
     }
 }
